Once CRIFileInstaller starts a batch, the caller has no way to stop it. The only thing that ends one early is a download error, and any Install call made meanwhile is ignored. A player who leaves the download screen, or a caller with a more urgent file, has to wait for the whole queue. Let a caller interrupt a running batch without it counting as an error, tell an interrupted batch from a finished one, and carry on later from the same point with progress intact. Files already downloading should finish normally. Callers that never interrupt must see no difference.

I start with what ends a batch today. The end check in Update has two branches. With m_IsError set, it ignores the waiting names and clears m_IsInstalling as soon as m_InstallingList is empty. Otherwise it clears m_IsInstalling only when both m_InstallFileNames and m_InstallingList are empty. So a healthy batch stops only after its last name has been handled, and the one early exit belongs to failure.

That matters because Install returns at once while m_IsInstalling is true. A caller that wants a different file halfway through a large batch gets nothing for its call and has to wait for every queued name first. The same goes for a caller that simply wants downloading to stop for a while, for instance because the player has left the screen.

The obvious workaround is to stop calling Update, and it does not hold up. m_IsInstalling would stay true, so Install would still refuse new work, and requests that finish in the background would not be noticed until Update runs again. Callers loop on Update until IsInstalling turns false, so the stop has to show up through that same property, or such a loop never exits.

The error branch already has the shape I want: take no new names, let running requests drain, then end the batch with the unstarted names still queued. The cause of the gap is only that m_IsError is the sole way into it. I add a second flag, m_IsSuspended, that opens the same path without claiming that anything went wrong. Reusing m_IsError would be shorter, but IsError would then report a failure that did not happen, and a caller would probably show the wrong message.

I also consider aborting the running requests instead of draining them. The request type probably offers some way to stop, but that needs checking, and a half-finished request would need its own accounting: is it done, failed, or to be queued again? Letting it finish keeps it on the existing path for completed requests. The price is a short delay between asking for the stop and IsInstalling turning false, so the comment on SuspendInstall tells the caller to keep calling Update until then.

Take a batch of ten names with three done, two running and five waiting. Under the present lines the gate tests only m_IsError, which is false, so as the two requests finish Update keeps taking names, and IsInstalling stays true until all ten are dealt with. With the new lines, after SuspendInstall the gate is closed. The two running requests finish, m_InstallingList reaches zero, and IsInstalling turns false with five names still waiting and IsSuspended true.

ResumeInstall then clears m_IsSuspended and sets m_IsInstalling, and the next Update takes the first of the five. It writes neither m_FileCount nor m_FileCountMax, so in the example progress continues from five of ten. Going through Install again would count a new batch from its beginning, which is why resuming deserves its own method.

A second example is a stop that comes too late to matter: ten names, nine done, one running, none waiting. If m_IsSuspended simply stayed set, the batch would end complete and still claim to be suspended, and a caller might offer to continue with nothing. So when the drain ends I clear the flag if m_InstallFileNames is empty. The batch then looks exactly like one that finished by itself.

An error during the drain is the other awkward case. One of the two running requests may fail after the stop was asked for, leaving both flags set. The failed name needs RetryInstall, because ResumeInstall puts no failed name back in the queue. I therefore let the error win: when the drain ends with m_IsError set, m_IsSuspended is cleared. Once IsInstalling is false, IsError and IsSuspended are never both true, so a caller can test them in either order.

RetryInstall itself has to clear m_IsSuspended too. It can be called while an errored batch is still draining, and a stop asked for earlier would then still be set. Without the reset the names it has just requeued would meet a closed gate, and the restarted batch would end again without starting any of them.

The timing of the calls needs little else. SuspendInstall does nothing when no batch is running, so it cannot leave a stale flag for the next one. If it is called right after Install, before the first Update, nothing has started, so that Update ends the batch with every name still queued. If ResumeInstall is called before the drain is over, m_IsInstalling is already true, and clearing the flag just reopens the gate.

Setup and Install both clear m_IsError, and they need to clear m_IsSuspended beside it. After Setup, a resume should not revive something from before. With Install, a new batch takes over from a suspended one, so ResumeInstall has nothing left to act on. A caller that interrupts for an urgent file and then wants the earlier batch has to install that batch again. I think that is acceptable: files already present at the wanted version come back as finished without a download, and holding several batches aside would be a much larger feature.

Nothing changes for callers that never suspend. m_IsSuspended starts false and only SuspendInstall sets it, so the gate and the end check reduce to the m_IsError tests they are now. For a caller that does suspend, IsInstalling being false with IsError false no longer means everything is installed; IsSuspended has to be read as well, and I say so on the property.

A test should suspend a batch partway, run Update until IsInstalling is false, and check that IsSuspended is true, IsError is false and Ratio is below one. It should then resume, and check that only the remaining names are fetched and that Ratio reaches one. Further cases worth pinning are a stop with nothing left waiting, which must end unsuspended, a failure during the drain, which must end as an error that RetryInstall can continue, and a fresh Install after a suspension.

@@ -6,7 +6,9 @@
  * done count or the error list. Installed versions are stored per file in PreviewLabs.PlayerPrefs
  * under a key built from the relative file name, and IsExist, CleanCache and CheckVersionUpdate
  * read or clear those same keys. After an error, RetryInstall puts the failed names back in the
- * queue.
+ * queue. SuspendInstall ends a batch early without an error: Update starts nothing new, running
+ * requests finish, and IsInstalling turns false with the unstarted names still queued.
+ * ResumeInstall carries on with those names and keeps the progress counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 		private string								m_URL 				= null;				//!< URL
 		private bool									m_IsInstalling		= false;			//!< インストール中？
 		private bool									m_IsError			= false;			//!< インストールエラー
+		/// <summary>
+		/// Set by SuspendInstall. While it is true Update takes no names from the pending list; it
+		/// is cleared again when the batch turns out to have nothing left to resume.
+		/// </summary>
+		private bool									m_IsSuspended		= false;			//!< インストール中断
 
 		private int									m_FileCount			= 0;				//!< ファイル数.
 		private int									m_FileCountMax		= 0;				//!< ファイル数の最大値
@@ -105,6 +112,17 @@
         /// インストール中にエラーが起きたか.
         /// </summary>
 		public bool	IsError 		{ get { return m_IsError; } }
+
+		/// <summary>
+		/// インストールが中断されているか.
+		/// </summary>
+		/// <remarks>
+		/// Turns true as soon as SuspendInstall is called, while running requests may still be
+		/// finishing; the batch has really stopped once IsInstalling is false as well. From then
+		/// on, true means that unstarted files remain and ResumeInstall can continue with them. It
+		/// is never true together with IsError once the batch has stopped.
+		/// </remarks>
+		public bool	IsSuspended 	{ get { return m_IsSuspended; } }
 
 		/// <summary>
 		/// 終了したファイル数
@@ -155,7 +173,8 @@
 		public void Update()
 		{
 			if( m_IsInstalling == true ){
-				if( m_IsError == false ){
+				// Neither a failed nor a suspended batch takes new names from the queue.
+				if( m_IsError == false && m_IsSuspended == false ){
 					if( 0 < m_InstallFileNames.Count ){
 						m_RemoveKeys.Clear();
 						{
@@ -226,13 +245,20 @@
 				}
 
 				// 終了判定
-				if( m_IsError == true ){
-					// エラー時は、処理待ちリストは全部無視して
+				if( m_IsError == true || m_IsSuspended == true ){
+					// エラー時と中断時は、処理待ちリストは全部無視して
 					// 完了を待つ
 					if( m_InstallingList.Count == 0 ){
-						// On error no new requests start, so the batch ends once in-flight
-						// requests drain, leaving unstarted names queued for RetryInstall.
+						// On error or suspension no new requests start, so the batch ends once
+						// in-flight requests drain, leaving unstarted names queued for
+						// RetryInstall or ResumeInstall.
 						m_IsInstalling = false;
+
+						if( m_IsError == true || m_InstallFileNames.Count <= 0 ){
+							// An error is continued through RetryInstall, and with no names left
+							// the batch is simply complete, so neither counts as suspended.
+							m_IsSuspended = false;
+						}
 					}
 				} else {
 					if( m_InstallFileNames.Count <= 0 && m_InstallingList.Count <= 0 ){
@@ -272,6 +298,7 @@
 			// until Install starts a batch.
 			m_IsInstalling = false;
 			m_IsError = false;
+			m_IsSuspended = false;
 			m_FileCountMax = 0;
 			
 			Debug.LogFormat( "CRIFileInstaller.Setup()  >>> URL:{0}, InstallPath:{1}", m_URL, InstallPath );
@@ -400,12 +427,15 @@
 			// 処理中なら、開始しない
 			if(m_IsInstalling == true){
 				// A call during an active batch is dropped, so callers wait for IsInstalling to be
-				// false.
+				// false. SuspendInstall shortens that wait to the requests already running.
 				return;
 			}
 			
 			// インストール開始
 			m_IsInstalling = true;
+			// The new batch takes over from a suspended one, which ResumeInstall can then no longer
+			// continue.
+			m_IsSuspended = false;
 			m_IsError = false;
 			
 			// With a null argument the flags are still set, but the previous queues stay in place.
@@ -421,6 +451,46 @@
 		}
 
 		/// <summary>
+		/// インストールを中断する
+		/// </summary>
+		/// <remarks>
+		/// Takes effect through Update, so the caller keeps calling Update until IsInstalling turns
+		/// false. Requests already running are left to finish and are counted as usual; names not
+		/// yet started stay queued for ResumeInstall.
+		/// </remarks>
+		public void SuspendInstall()
+		{
+			// 処理中でなければ、中断するものが無い
+			if( m_IsInstalling == false ){
+				// Setting the flag here would report a suspension with no batch behind it.
+				return;
+			}
+
+			m_IsSuspended = true;
+		}
+
+		/// <summary>
+		/// 中断したインストールを再開する
+		/// </summary>
+		/// <remarks>
+		/// Continues with the names left in the queue and keeps the file counts, so Ratio goes on
+		/// from where it stopped. Does nothing unless IsSuspended is true; a batch that ended with
+		/// an error is continued with RetryInstall instead.
+		/// </remarks>
+		public void ResumeInstall()
+		{
+			// 中断されていなければ、再開するものが無い
+			if( m_IsSuspended == false ){
+				return;
+			}
+
+			// When running requests are still finishing, m_IsInstalling is already true and clearing
+			// the suspension alone lets Update take names again.
+			m_IsSuspended = false;
+			m_IsInstalling = true;
+		}
+
+		/// <summary>
 		/// リトライ
 		/// </summary>
 		public void RetryInstall()
@@ -435,6 +505,9 @@
 				m_ErrorFileNames.Clear();
 				
 				// インストール再開
+				// A suspension requested before the error would otherwise keep the requeued names
+				// from starting.
+				m_IsSuspended = false;
 				m_IsInstalling = true;
 				m_IsError = false;
 			}
